When the customize panel closes, its close trigger is set and the canvas is switched off in the same call, so a close animation is never seen. The console panel vanishes at once too and is never told to animate. Designers should be able to choose, per panel, how many seconds it stays up after closing so its animation can play. Panels with no time set must behave exactly as now. The hangar state and track flag should still change the moment close is called, and opening either panel during that time must leave no half-closed panel behind.

Custom_OnClose looks for an Animator on customizeCanvas, sets "close_trigger" on it, and then calls SetActive(false) on that same canvas before returning. An Animator only advances while its object is active, so the trigger has no frame in which to do anything. The intent to animate is plainly there, but the code defeats it. _OnCloseConsole doesn't even try: it simply switches consoleCanvas off.

What is missing is time between asking for the animation and hiding the canvas. How long depends on the clip, which is an art decision, so it belongs in the inspector. ButtonHolder already sets the pattern of a small serializable class exposed as a public field, so I follow it with CloseHolder, which has a public delay and an unserialized remaining. The menu gets one for each panel, customizeClose and consoleClose.

The default delay is zero, and that has to mean exactly what happens today. Scenes that have never heard of the setting will take the default, and callers of Custom_OnClose probably rely on the canvas being off when the call returns. So BeginClose hides the canvas immediately when delay is zero or negative. I also keep the customize trigger in its current place at zero delay, useless as it is, because a tidy-up there would be an unrelated change in behaviour.

The console needs slightly different treatment. It sets no trigger today, and its controller, if it has one, may not define "close_trigger"; Unity logs a warning for an unknown parameter. So I set the trigger there only when the console has a positive delay and an Animator. Anyone who turns the delay on is expected to supply a parameter of that name, the same one the customize panel already uses.

There are two obvious ways to wait. A coroutine with WaitForSeconds is short, but it dies if the menu object is deactivated midway, leaving the canvas up for good, and reopening would mean holding a handle to stop it. Update already runs every frame on this component, so a countdown there is simpler. If the menu is disabled during the wait, the countdown pauses and resumes when it is enabled again. I use Time.deltaTime because an Animator in its default update mode also follows scaled time, so the two stay together if the time scale changes.

I considered reading the clip length from the Animator instead of adding a number. That fails in awkward ways: right after SetTrigger the animator is still in its old state, and the code would have to know which state is the closing one. A plain number of seconds is predictable, and it also works for a panel that fades by some other means.

The hangar state shouldn't wait. Custom_OnClose currently sets currentState to Hangar_State.Default and raises _updateTrack before returning, and I leave both lines where they are, after the call that begins the close. Whatever reacts to the flag can then start moving while the panel animates out, and the meaning of the close call stays the same. Only the hiding is deferred.

Take customizeClose.delay at 0.5 with frames of 0.25 seconds. Under the present lines the canvas is inactive as soon as Custom_OnClose returns. Under the new ones it is still active at that point with remaining at 0.5; the first Update brings it to 0.25 and the canvas stays up; the second brings it to 0, IsClosing turns false, and the canvas is switched off. With delay at 0, remaining stays 0, the canvas is inactive on return, and UpdateClose does nothing on later frames.

Reopening during the wait is the case that could go wrong. Suppose the player closes customize and opens it again with 0.25 seconds left. If the countdown kept running, the panel would vanish from under the player a moment later. Merely cancelling the countdown would leave the Animator partway through its closing motion. So Custom_OnOpen completes the pending close first, switching the canvas off, and then switches it on; by default an Animator starts afresh when its object is enabled again, so the opening looks like any other.

The same reasoning covers the other panel. Today, closing customize and opening the console straight away leaves only the console up. With a delay, the two would overlap while one animates out. FinishCloses therefore settles both holders, and both open methods call it before activating their canvas. A panel that is open and hasn't been told to close is untouched by it, so opening one panel while the other is still properly open gives the same result as before.

A second close during the wait should not restart anything, since a double click would otherwise prolong the closing. BeginClose returns when the holder is already closing, and both triggers are skipped in that case, which also stops the animation from being fired twice. Closing a canvas that is already off takes the immediate branch, so no countdown begins for something nobody can see. The state and the flag are still set each time, as they are now.

Tests should pin the default first: with no delay, each close leaves its canvas inactive on return and sets the state to Default. With a positive delay, the canvas should be active right after the call while the state is already Default, and inactive once enough frame time has passed. Two further cases matter: reopening midway and then letting more time than the delay go by, after which the canvas must still be active, and opening the console midway through the customize close, after which only the console is up. I also extend the header comment, since closing a canvas may no longer mean hiding it at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the hangar header menu: it keeps a start button matched to whether a quest is selected,
  * opens and closes the customize and console canvases, and starts the in-game scene. Each open or
- * close sets the hangar manager's state where needed and raises its _updateTrack flag. Both load
+ * close sets the hangar manager's state where needed and raises its _updateTrack flag. A closing
+ * canvas can be kept up for a set delay so that its close animation is seen. Both load
  * paths first pull up the player status panel. They then wait for DB_Manager._beginQuest to finish
  * before asking loading_scn_script to load InGame_000.
  */
@@ -34,6 +35,24 @@
 		public bool isEnable=false;
 	}
 	public ButtonHolder startButton;
+
+	/// <summary>
+	/// Lets a canvas stay up for a while after it is told to close, and tracks how much of that
+	/// time is left.
+	/// </summary>
+	[System.Serializable]
+	public class CloseHolder
+	{
+		/// <summary>
+		/// Seconds to keep the canvas up; zero or less hides it in the same call.
+		/// </summary>
+		public float delay=0f;
+		[System.NonSerialized]
+		public float remaining=0f;
+		public bool IsClosing { get { return remaining > 0f; } }
+	}
+	public CloseHolder customizeClose = new CloseHolder();
+	public CloseHolder consoleClose = new CloseHolder();
 	
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +67,45 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateStartButton();
+		UpdateClose(customizeCanvas, customizeClose);
+		UpdateClose(consoleCanvas, consoleClose);
+	}
+
+	private void BeginClose(GameObject canvas, CloseHolder holder)
+	{
+		// A second close during the wait does not restart it.
+		if(holder.IsClosing)
+			return;
+		if(holder.delay > 0f && canvas.activeSelf)
+			holder.remaining = holder.delay;
+		else
+			canvas.SetActive(false);
+	}
+
+	private void UpdateClose(GameObject canvas, CloseHolder holder)
+	{
+		if(!holder.IsClosing)
+			return;
+		holder.remaining -= Time.deltaTime;
+		if(!holder.IsClosing)
+			canvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every canvas that is still waiting to close; open canvases are left alone.
+	/// </summary>
+	private void FinishCloses()
+	{
+		FinishClose(customizeCanvas, customizeClose);
+		FinishClose(consoleCanvas, consoleClose);
+	}
+
+	private void FinishClose(GameObject canvas, CloseHolder holder)
+	{
+		if(!holder.IsClosing)
+			return;
+		holder.remaining = 0f;
+		canvas.SetActive(false);
 	}
 
 	private void UpdateStartButton()
@@ -67,6 +125,8 @@
     // Player Customize
     public void Custom_OnOpen() {
         plyCanvas.GetComponent<header_player_script>().plyStats_OnPullUp();
+        // Pending closes end first, so a reopened canvas is switched off and on again.
+        FinishCloses();
         customizeCanvas.SetActive(true);
         // Custom is set before the flag is raised, so the two always change together.
         hangar_manager_script.instance.currentState = Hangar_State.Custom;
@@ -74,13 +134,13 @@
     }
 
     public void Custom_OnClose() {
-        // The close trigger is set only when the canvas has an Animator. The canvas is then turned
-        // off in the same call.
-        if (customizeCanvas.GetComponent<Animator>()) {
+        // The close trigger is set only when the canvas has an Animator and is not closing already.
+        // The canvas is then turned off, in the same call unless customizeClose has a delay.
+        if (!customizeClose.IsClosing && customizeCanvas.GetComponent<Animator>()) {
             Animator _closeAnim = customizeCanvas.GetComponent<Animator>();
             _closeAnim.SetTrigger("close_trigger");
         }
-        customizeCanvas.SetActive(false);
+        BeginClose(customizeCanvas, customizeClose);
         hangar_manager_script.instance.currentState = Hangar_State.Default;
         hangar_manager_script.instance._updateTrack = true;
     }
@@ -91,12 +151,16 @@
 	public void _OnOpenConsole()
 	{
 		plyCanvas.GetComponent<header_player_script>().plyStats_OnPullUp();
+		FinishCloses();
 		consoleCanvas.SetActive(true);
 		hangar_manager_script.instance._updateTrack = true;
 	}
 	public void _OnCloseConsole()
 	{
-		consoleCanvas.SetActive(false);
+		// Without a delay the canvas goes at once, so the trigger is set only when there is one.
+		if(consoleClose.delay > 0f && !consoleClose.IsClosing && consoleCanvas.GetComponent<Animator>())
+			consoleCanvas.GetComponent<Animator>().SetTrigger("close_trigger");
+		BeginClose(consoleCanvas, consoleClose);
 		hangar_manager_script.instance.currentState = Hangar_State.Default;
 		hangar_manager_script.instance._updateTrack = true;
 	}
